The selection arrows around a building sit at the wrong distance when its width and height are not both even or both odd. The spacing on the height axis is chosen from the width, so a 2 by 3 building has its up and down arrows tight against the footprint, while a 3 by 4 building has them too far out. Each axis should be spaced by its own size, and the four arrows should be set up and toggled consistently as one group. Buildings whose sides share parity must look exactly as they do now.

The selection arrows are placed when the building's resources load. Two of them go on the x axis at half the width plus a padding, and two on the z axis at half the height plus a padding. The trouble is that there is only one padding value, `arrowPadding`, and it is chosen by testing `dataComp.Width % 2` alone. The up and down arrows add that same value to `dataComp.Height / 2`, so the parity of the height never plays a part.

The padding depends on parity for a reason. `Width` and `Height` are probably integers, since they are tested with a modulo and halved with a plain 2, and then an odd size loses half a unit in the division. The larger padding of 1 for odd sizes makes up for that loss. A width of 3 halves to 1, gains 1 and lands at 2, which is half a unit beyond the true edge at 1.5. A width of 4 halves to 2, gains 0.5 and lands at 2.5, again half a unit beyond its edge. So the rule gives an even gap, but only when the padding is chosen from the same number that is halved.

Take a building that is 2 wide and 3 high. The present lines pick 0.5 because 2 is even. The left arrow is offset by 1.5 on x, which is right. The down arrow is offset by 3 / 2 + 0.5, which is also 1.5 with integer division, and that is exactly the footprint edge at 1.5. The gap is gone on that axis. With the padding taken from the height, the down arrow moves to 1 + 1 = 2 and the up arrow to -2, so the half-unit gap comes back. The x arrows do not move.

The opposite mix goes wrong the other way. For 3 wide and 4 high the padding is 1, so the z arrows land at 3, a full unit beyond the edge at 2, while the x arrows sit at 2 with half a unit to spare. Under the new rule the z arrows come in to 2.5 and the x arrows stay at 2. When both sides are even or both are odd, the two paddings are equal and every position stays as it is, which is what I want for square buildings in particular.

The smallest fix would be a second padding variable used in the two z lines. I prefer to go further, because the shape of this code is what lets the mistake hide. The same four statements for parent, position, scale and rotation are written out once per arrow, with the offset arithmetic buried inside each `Vector3` and the negative sides spelled differently from the positive ones. A wrong term in one block is easy to overlook there. The four arrows differ only in an x offset, a z offset and an angle, so I make those the arguments of one `CreateArrow` method and keep everything common inside it.

With that in place the load method computes `offsetX` and `offsetZ` once, one beneath the other, each from its own dimension, and the opposite arrow simply uses the negated value. This equals the present `-dataComp.Width / 2 - arrowPadding`, because integer division truncates toward zero: for a width of 3 the old form gives -1 - 1 = -2, and negating 2 gives the same.

I also consider dividing by `2f` and always adding 0.5. For integer sizes that lands on the same points and reads more simply. It does rest on the sizes really being integers, though, and their declaration still has to be checked. Keeping the existing halving and the existing parity test, applied per axis, leaves the x arrows where they are whatever the declared type turns out to be. It is a small price for not widening the change. I do correct the comment, since it talks of a full-unit gap for odd widths when the full unit is really only what gets added to the halved size.

Inside `CreateArrow` the order of the statements matters and I keep it. The arrow is parented to the model first, and only then is its world position set, so the offset is measured in world units from the model's centre and is not stretched by the model's scale. The scale is still 140 divided by the model's local scale on each axis, so a model scaled by 2 gives its arrows a local scale of 70. The lift of 0.02 on y and the four angles, -45, 135, 45 and -135, also stay.

The selection layer is applied to the four arrows at the end of loading today. I move that call into the same method, so an arrow comes back complete and no separate list has to be kept in step. Nothing in setting an arrow's layer depends on the info panel, so doing it slightly earlier makes no difference. The arrows are also still created in the order left, right, up, down, which keeps their order under the model.

Holding the arrows in one array replaces the four separate fields. The order of the elements carries no meaning for the rest of the component, because enabling and disabling treat all four alike. The array is assigned only after all four arrows have been built, so it never holds a half-filled set. If creation fails partway, the field stays null and a later disable simply skips the arrows.

The disable hook needs some care. Today it tests `ArrowLeft != null`, and in Unity that comparison is also false for an object that has been destroyed, not just for one that was never created. A bare null test on the array would lose the second meaning, and disabling during teardown could then call `SetActive` on dead objects. So I check the array for the case where resources have not loaded, and each arrow for the case where it has been destroyed.

The enable hook gets no such guards. Today, enabling before the arrows exist fails at once on `ArrowLeft.SetActive(true)`, and looping over a null array fails at the same point with the same kind of exception. Skipping silently would let the method run on and switch the connection testing flag on for a building that has nothing to show, which is a different behaviour and not part of this need.

Callers are unaffected. The factory registers the component disabled under `COMPID_BUILDSELEFFECT`, and the creating state fetches it by that same ID and casts it to this type; neither depends on the arrow fields, which are private. The only thing a player can notice is that the up and down arrows shift by half a unit on buildings of mixed parity.

A test should pin the offsets relative to the model for four sizes: 2 by 2, 3 by 3, 2 by 3 and 3 by 4. The first two should give 1.5 and 2 on both axes, as they do now. For 2 by 3 I expect 1.5 on x and 2 on z, and for 3 by 4 I expect 2 on x and 2.5 on z, with the opposite arrows at the negated values. It is also worth checking that a model with a scale other than 1 keeps the same world offsets, and that disabling before loading does not throw.

@@ -18,13 +18,19 @@
     public class SampleBuildingSelectEffectComp : LogicObjComp
     {
         /// <summary>
-        /// The four arrows are created together in OnResLoaded, so OnDisableInternal checks only
-        /// one of them for null.
-        /// </summary>
-        private GameObject ArrowDown;
-        private GameObject ArrowLeft;
-        private GameObject ArrowRight;
-        private GameObject ArrowUp;
+        /// Scale of an arrow relative to the model's parent.
+        /// </summary>
+        private const float ArrowScale = 140f;
+
+        /// <summary>
+        /// Height of the arrows above the model's centre, in world units.
+        /// </summary>
+        private const float ArrowLift = 0.02f;
+
+        /// <summary>
+        /// The four arrows around the footprint. Null until OnResLoaded has created all of them.
+        /// </summary>
+        private GameObject[] arrows;
 
         private ConnectionComp connectionComp;
         private GameObject menuGo;
@@ -51,55 +57,54 @@
             menuGo.transform.forward = cameraTransform.forward;
         }
 
-        protected override void OnResLoaded(GameObject go)
-        {
-            base.OnResLoaded(go);
-
-            cameraTransform = App.Game.LogicSceneMgr.Camera.UnityCamera.transform;
-
-            var arrow = App.ResourceMgr.LoadRes("ArrowPrefab");
-
-            ArrowLeft = Object.Instantiate(arrow) as GameObject;
-            ArrowRight = Object.Instantiate(arrow) as GameObject;
-            ArrowUp = Object.Instantiate(arrow) as GameObject;
-            ArrowDown = Object.Instantiate(arrow) as GameObject;
-
-            dataComp = Owner.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
-
-            // Even widths get a half-unit gap between the footprint edge and each arrow, and odd
-            // widths a full unit.
-            var arrowPadding = dataComp.Width % 2 == 0 ? 0.5f : 1f;
-            var arrowScale = 140f;
+        /// <summary>
+        /// Creates one selection arrow at the given offset from the model's centre, turned by the
+        /// given angle around y.
+        /// </summary>
+        private static GameObject CreateArrow(Object prefab, Transform model, float offsetX, float offsetZ, float angleY)
+        {
+            var arrow = Object.Instantiate(prefab) as GameObject;
+
+            // Parenting happens before the position is set, so the offset is in world units.
+            arrow.transform.parent = model;
+            arrow.transform.position = model.position + new Vector3(offsetX, ArrowLift, offsetZ);
+
             // Dividing by the model's local scale cancels it once the arrow is parented: with a
             // scale of 2 the arrow's local scale is 70, which gives 140 relative to the model's
             // parent.
-            var arrowScaleX = arrowScale / go.transform.localScale.x;
-            var arrowScaleY = arrowScale / go.transform.localScale.y;
-            var arrowScaleZ = arrowScale / go.transform.localScale.z;
-
-            // Parenting happens before the position is set, so the offset is in world units from
-            // the model's centre, lifted 0.02 on y.
-            ArrowLeft.transform.parent = go.transform;
-            ArrowLeft.transform.position = go.transform.position + new Vector3(dataComp.Width / 2 + arrowPadding, 0.02f, 0);
-            ArrowLeft.transform.localScale = new Vector3(arrowScaleX, arrowScaleY, arrowScaleZ);
+            var modelScale = model.localScale;
+            arrow.transform.localScale = new Vector3(ArrowScale / modelScale.x, ArrowScale / modelScale.y, ArrowScale / modelScale.z);
+            arrow.transform.rotation = Quaternion.Euler(0, angleY, 0);
+
+            // The arrow and all its children belong to the selection layer defined by NormalCamAI.
+            arrow.SetLayerRecursively(NormalCamAI.SelectionLayer);
+            return arrow;
+        }
+
+        protected override void OnResLoaded(GameObject go)
+        {
+            base.OnResLoaded(go);
+
+            cameraTransform = App.Game.LogicSceneMgr.Camera.UnityCamera.transform;
+
+            var arrowPrefab = App.ResourceMgr.LoadRes("ArrowPrefab");
+
+            dataComp = Owner.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
+
+            // Each axis takes its padding from its own size: an even size adds half a unit to the
+            // halved size, and an odd one a full unit.
+            var offsetX = dataComp.Width / 2 + (dataComp.Width % 2 == 0 ? 0.5f : 1f);
+            var offsetZ = dataComp.Height / 2 + (dataComp.Height % 2 == 0 ? 0.5f : 1f);
+
             // Left and right arrows sit on the x axis and up and down arrows on the z axis, each
             // with its own angle around y.
-            ArrowLeft.transform.rotation = Quaternion.Euler(0, -45, 0);
-
-            ArrowRight.transform.parent = go.transform;
-            ArrowRight.transform.position = go.transform.position + new Vector3(-dataComp.Width / 2 - arrowPadding, 0.02f, 0);
-            ArrowRight.transform.localScale = new Vector3(arrowScaleX, arrowScaleY, arrowScaleZ);
-            ArrowRight.transform.rotation = Quaternion.Euler(0, 135, 0);
-
-            ArrowUp.transform.parent = go.transform;
-            ArrowUp.transform.position = go.transform.position + new Vector3(0, 0.02f, -dataComp.Height / 2 - arrowPadding);
-            ArrowUp.transform.localScale = new Vector3(arrowScaleX, arrowScaleY, arrowScaleZ);
-            ArrowUp.transform.rotation = Quaternion.Euler(0, 45, 0);
-
-            ArrowDown.transform.parent = go.transform;
-            ArrowDown.transform.position = go.transform.position + new Vector3(0, 0.02f, dataComp.Height / 2 + arrowPadding);
-            ArrowDown.transform.localScale = new Vector3(arrowScaleX, arrowScaleY, arrowScaleZ);
-            ArrowDown.transform.rotation = Quaternion.Euler(0, -135, 0);
+            arrows = new[]
+            {
+                CreateArrow(arrowPrefab, go.transform, offsetX, 0, -45),  // left
+                CreateArrow(arrowPrefab, go.transform, -offsetX, 0, 135), // right
+                CreateArrow(arrowPrefab, go.transform, 0, -offsetZ, 45),  // up
+                CreateArrow(arrowPrefab, go.transform, 0, offsetZ, -135)  // down
+            };
 
             // The panel is parented to the owner's GameObject rather than to the loaded model go.
             menuGo = Object.Instantiate(App.ResourceMgr.LoadRes("BuildingInfoUI")) as GameObject;
@@ -114,22 +119,15 @@
             levelLabel = menuGo.transform.FindChild("LevelLabel").GetComponent<UILabel>();
             nameLabel = menuGo.transform.FindChild("NameLabel").GetComponent<UILabel>();
             BackTm = menuGo.transform.FindChild("Icon");
-
-            // The arrows and all their children move to the selection layer defined by
-            // NormalCamAI.
-            ArrowLeft.SetLayerRecursively(NormalCamAI.SelectionLayer);
-            ArrowRight.SetLayerRecursively(NormalCamAI.SelectionLayer);
-            ArrowUp.SetLayerRecursively(NormalCamAI.SelectionLayer);
-            ArrowDown.SetLayerRecursively(NormalCamAI.SelectionLayer);
         }
 
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
-            ArrowLeft.SetActive(true);
-            ArrowRight.SetActive(true);
-            ArrowUp.SetActive(true);
-            ArrowDown.SetActive(true);
+            foreach (var arrow in arrows)
+            {
+                arrow.SetActive(true);
+            }
             // Looked up on each enable and null-checked because the building may lack this
             // component; its testing flag stays on only while the building is selected.
             connectionComp = Owner.GetComp(LogicObjCompID.COMPID_CONNECTION) as ConnectionComp;
@@ -194,12 +192,16 @@
             base.OnDisableInternal();
             // Disable can run before resources load, while the arrows and the panel are still
             // null.
-            if (ArrowLeft != null)
-            {
-                ArrowLeft.SetActive(false);
-                ArrowRight.SetActive(false);
-                ArrowUp.SetActive(false);
-                ArrowDown.SetActive(false);
+            if (arrows != null)
+            {
+                foreach (var arrow in arrows)
+                {
+                    // An arrow that is already destroyed compares equal to null.
+                    if (arrow != null)
+                    {
+                        arrow.SetActive(false);
+                    }
+                }
             }
             if (menuGo != null)
             {
